When a script calls a guarded integration that is turned off, or that the host never registered, the exception says only which integration refused: either the policy's reason or "No implementation is registered for script integration 'postgres'." Nothing says which call failed. In a script that touches the same integration in many places, or reaches it through helpers, the author has to guess. Both failure messages should also name the refused operation, such as QueryAsync or ToMarkdown. They should keep today's text as the leading part and stay InvalidOperationException, so existing handling keeps working.

Every guarded operation in these wrappers starts with a call to Ensure() on the shared base. Ensure runs ScriptIntegrationAvailabilityGuard.EnsureAvailable for the wrapper's integration id and then returns the inner service. If no inner service exists, it throws an InvalidOperationException whose message names only the id. The class summary says an unavailable integration throws InvalidOperationException carrying the policy's reason. So in both failure cases the message identifies the integration and never the member that was called. Ensure cannot do better today because it has no idea who called it.

The cheapest place to learn the operation is Ensure itself. I want to give it an optional parameter marked with CallerMemberName. Every guarded member is an expression body calling Ensure() with no arguments, so the compiler fills in "QueryAsync", "ToMarkdown", "BulkAsync" and so on without any change to the dozens of call sites. Writing the name by hand at each call would be tedious and could drift from the real member name. The attribute lives in System.Runtime.CompilerServices, which the implicit usings probably do not bring in, so I add that using above the namespace.

For the missing-implementation case, I only need to extend the interpolated message. The policy case is harder, because the text comes from the guard. I catch the InvalidOperationException it throws and rethrow a new one. The new message is the guard's message with the operation suffix appended, and the guard's exception goes in as the inner exception. The reason stays first and the exception type stays the same, so code that catches InvalidOperationException still works. Anything that compares the exact message will see the suffix, and that is the point of the change. One thing still needs checking: the guard probably throws plain InvalidOperationException and not a subclass, because the wrapper would flatten a subclass to the base type.

I considered changing the guard so it accepts an operation name. The guard is shared code outside these wrappers, though, and it probably has other callers that have no operation to report. Wrapping inside Ensure keeps the change local to the wrappers.

A small private static helper, DescribeOperation, builds the suffix " (operation 'X')". It returns an empty string when the name is empty, which only happens if someone passes "" on purpose. In that case both messages read exactly as they do today.

Examples. Take the Postgres wrapper with the integration available and no inner service, and call QueryAsync. Today the message is "No implementation is registered for script integration 'postgres'." Afterwards it is "No implementation is registered for script integration 'postgres' (operation 'QueryAsync')." Now suppose the policy disables "html" with reason R, and ToMarkdown is called. Today it throws InvalidOperationException with message R. Afterwards it throws InvalidOperationException with message "R (operation 'ToMarkdown')" and InnerException set to the guard's exception carrying R.

The timing the header comment stresses does not change. Ensure still runs synchronously inside the expression-bodied member, so the exception is still thrown during the call and never as a faulted Task. Cache clearing still goes through Inner without Ensure, so it gains no check and no message. Transaction sessions returned by BeginTransactionAsync still bypass the wrapper, as documented. Several comments need updating: the header, the class summary, the Ensure summary and inline comment (which gave 'postgres' as the only thing named), and the QueryAsync summary, which becomes a good place to state that the message ends with the operation name.

Tests should pin down four things. First, the exact missing-implementation message for one Postgres and one S3 member, with the policy allowing the integration. Second, the disabled-policy message: it starts with the policy's reason, ends with the member name, is still InvalidOperationException, and has the guard's exception as InnerException. Third, that the throw still happens before a Task is returned. Fourth, that ClearCache and InvalidateCache still do nothing on a disabled integration with a null inner service, which the Unavailable* wrappers built on null make easy to set up.

@@ -5,14 +5,18 @@
  * guard for that id and only then returns the inner service. Each operation is a non-async
  * expression body, so the guard runs, and can throw, at the moment of the call, before any Task
  * exists. The wrappers keep no state of their own, so connection strings and options given per
- * call reach the inner service untouched.
+ * call reach the inner service untouched. Ensure also learns the name of the operation that called
+ * it, and both of its failures end with that name, so a refused call says which call it was.
  */
+using System.Runtime.CompilerServices;
+
 namespace Talletix.Scripting;
 
 /// <summary>
 /// Wrappers that check the integration's availability before every call and then forward to the
 /// host's implementation; an unavailable integration throws InvalidOperationException with the
-/// policy's reason. Cache clearing is forwarded without a check.
+/// policy's reason followed by the name of the refused operation, keeping the guard's own exception
+/// as the inner one. Cache clearing is forwarded without a check.
 /// </summary>
 public abstract class PolicyAwareScriptService<TService>(TService? inner, IScriptIntegrationCapabilityProvider capabilities, string integrationId)
     where TService : class
@@ -25,17 +29,33 @@
 
     /// <summary>
     /// Returns a non-null inner service or throws; every forwarding method except cache clearing
-    /// starts with this call.
-    /// </summary>
-    protected TService Ensure()
+    /// starts with this call. The compiler supplies the calling member's name, for example
+    /// QueryAsync, and both failure messages end with it.
+    /// </summary>
+    protected TService Ensure([CallerMemberName] string operation = "")
     {
         // Availability is checked before the null test, so a disabled integration fails with the
         // policy's reason even when no implementation is registered either.
-        ScriptIntegrationAvailabilityGuard.EnsureAvailable(capabilities, integrationId);
+        try
+        {
+            ScriptIntegrationAvailabilityGuard.EnsureAvailable(capabilities, integrationId);
+        }
+        catch (InvalidOperationException ex)
+        {
+            // The policy's reason stays first and the guard's exception stays reachable as the
+            // inner one; only the operation's name is appended.
+            throw new InvalidOperationException(ex.Message + DescribeOperation(operation), ex);
+        }
         // Reached only when the integration is available but the host registered nothing; the
-        // message names the id, for example 'postgres'.
-        return inner ?? throw new InvalidOperationException($"No implementation is registered for script integration '{integrationId}'.");
+        // message names the id and the operation, for example 'postgres' and 'QueryAsync'.
+        return inner ?? throw new InvalidOperationException($"No implementation is registered for script integration '{integrationId}'{DescribeOperation(operation)}.");
     }
+
+    /// <summary>
+    /// Formats the suffix naming the refused operation; an empty name, which only an explicit
+    /// argument can produce, adds nothing, so the message reads as it did without an operation.
+    /// </summary>
+    private static string DescribeOperation(string operation) => operation.Length == 0 ? string.Empty : $" (operation '{operation}')";
 }
 
 /// <summary>
@@ -66,7 +86,8 @@
     /// <summary>
     /// If the integration is unavailable, this throws during the call itself rather than returning
     /// a faulted Task, so a caller that stores the Task without awaiting it still sees the
-    /// exception at once.
+    /// exception at once. The exception's message ends with " (operation 'QueryAsync')", as every
+    /// guarded member here appends its own name.
     /// </summary>
     public Task<List<Dictionary<string, object?>>> QueryAsync(string connectionString, string sql, IReadOnlyList<object?>? parameters = null, CancellationToken cancellationToken = default) => Ensure().QueryAsync(connectionString, sql, parameters, cancellationToken);
     public Task<Dictionary<string, object?>?> QueryOneAsync(string connectionString, string sql, IReadOnlyList<object?>? parameters = null, CancellationToken cancellationToken = default) => Ensure().QueryOneAsync(connectionString, sql, parameters, cancellationToken);
